When anything in the capture step throws after the demo window appears (preparing the demo, taking a screenshot, saving the PNG), the demo run never returns 1. A WinForms error dialog opens and the window stays open, which stalls unattended runs. The error should end the run with exit code 1.

The capture work all runs inside the form's Shown handler. Application.Run shows the form and starts the message loop, and Shown is raised from a callback posted to that loop. An exception thrown there never reaches the catch around the loop. With the default unhandled-exception mode, WinForms routes it to Application.OnThreadException. In an interactive session that shows the thread-exception dialog. The handler is abandoned before f.Close(), so the form stays open and Application.Run keeps blocking. Take PrepareDemo throwing at 125%. Today a dialog appears. If someone presses Continue, the launcher window sits there forever, no later scale runs, the temp data folder is never deleted and no exit code is produced. The header promises 1 "when anything throws", and that only holds for failures outside the handler.

I want handler failures to leave Application.Run so the existing catch prints them, sets code to 1 and the finally block cleans up. Wrapping the whole handler body in try/catch/finally would also work. It would mean re-indenting every line of the closure and keeping a second copy of the error path. Switching the application to UnhandledExceptionMode.ThrowException is one call. WinForms then treats the window procedure as debuggable and rethrows the exception out of the message loop. When that happens, `using var f` still disposes the form as the exception unwinds.

The mode must be set before any window handle exists. Otherwise SetUnhandledExceptionMode throws InvalidOperationException. I place the call at the top of the try block, before the first MainForm is built. If the program had already created a window, that exception would still be caught and reported as exit code 1 rather than crash. Nothing earlier in this path probably creates a window, since Program dispatches straight to UiDemo.Run. The demo owns the process, so leaving the mode set afterwards is harmless.

After the change, the same PrepareDemo failure ends Application.Run with the exception. Console.Error gets the stack trace, code becomes 1, the remaining scales are skipped and the temp folder is removed. A normal run is unchanged: three PNGs plus the cache-tip shot, and code 0 unless CheckLayout fails. The header comment should also say that a failing Shown handler ends the run.

@@ -2,7 +2,8 @@
  * Runs the launcher in demo mode against a throwaway data folder holding two demo accounts. It
  * opens the main form once per display scale and saves a PNG of each window to the output folder.
  * Each Application.Run blocks until the form's Shown handler has captured and closed it, so the
- * scales run one after another. Returns 0, or 1 when a layout check fails or anything throws.
+ * scales run one after another. An exception in that handler leaves Application.Run and ends the
+ * run. Returns 0, or 1 when a layout check fails or anything throws.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,9 @@
         string temp = Path.Combine(Path.GetTempPath(), "brilatro-ui-demo-" + Guid.NewGuid().ToString("N"));
         try
         {
+            // Lỗi trong handler Shown phải thoát khỏi Application.Run để vào catch bên dưới,
+            // thay vì hiện hộp thoại lỗi và giữ cửa sổ mở mãi. Phải đặt trước khi tạo cửa sổ.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
             var accounts = new AccountStore(temp);
             accounts.Save("demo_user1", "x", "1", false);
             accounts.Save("demo_user2", "x", "1", false);
